The cache of display bytes for each group is looked up in two different ways. The getter and the cache update each carry their own four-way switch over the groups, and the telegram builder spreads a simple choice over ten lines. I want one lookup per group, so adding or changing a group's cache cannot leave the two out of step.

Each group's last display bytes live in one of four arrays, `CuDispBytesGr1Array` to `CuDispBytesGr4Array`. `GetCuDispBytes` maps a `SimCardDispGroup` to its array and returns null for any other value. `UpdateCuDispBytes` repeats the same four-case switch, and each case has its own `System.Buffer.BlockCopy(iTel, 4, ..., 0, 10)`. The only thing that differs between the cases is the target array, and that is exactly what `GetCuDispBytes` already resolves. If anyone changes the mapping in one switch, the other one silently drifts. Inside `CreateDispTel`, choosing between the cached array and a fresh `new byte[10]` takes a full if/else block for a single assignment.

I will have `UpdateCuDispBytes` ask `GetCuDispBytes` for the target and do a single block copy into it. A null result means the group is not one of the four. Today the switch simply falls through for such a group and caches nothing, so the null check keeps that behaviour. I keep the literal offset 4 and length 10 rather than using the array length. That matches what `CreateDispTel` writes and keeps the copy size identical. In `CreateDispTel` the choice becomes one conditional expression, and I keep the existing remark about throwing on an unknown group. I considered replacing the four fields with one collection keyed by group. The class is split into partial parts, so other code probably touches those fields by name, and they stay.

Nothing a caller sees changes. For example, after `SendDisplay` on group 2 the telegram bytes 4 to 13 land in `CuDispBytesGr2Array`, both now and afterwards. A value outside the four groups still leaves every cache untouched in `UpdateCuDispBytes`. With `bKeepPrevValInGroup` true, `CreateDispTel` still fails on the `CopyTo` of a null array, and the rethrow passes that on as before. With it false, a zeroed ten-byte array is still used.

A test should send to each group in turn. It should then check that `CreateDispTel(true, group)` returns that group's bytes at offsets 4 to 12, and that an unknown group in `UpdateCuDispBytes` changes none of the four caches.

@@ -57,14 +57,12 @@
       
       private void UpdateCuDispBytes(SimCardDispGroup iGroup, byte[] iTel)
       {
-         switch (iGroup)
-         {
-            // Bytes 4 to 13 of the sent telegram are cached. Byte 4 holds the group number, not
-            // display data, and byte 13 holds the brightness.
-            case SimCardDispGroup.DISPLAY_GROUP_1: System.Buffer.BlockCopy(iTel, 4, CuDispBytesGr1Array, 0, 10); break;
-            case SimCardDispGroup.DISPLAY_GROUP_2: System.Buffer.BlockCopy(iTel, 4, CuDispBytesGr2Array, 0, 10); break;
-            case SimCardDispGroup.DISPLAY_GROUP_3: System.Buffer.BlockCopy(iTel, 4, CuDispBytesGr3Array, 0, 10); break;
-            case SimCardDispGroup.DISPLAY_GROUP_4: System.Buffer.BlockCopy(iTel, 4, CuDispBytesGr4Array, 0, 10); break;
+         // Bytes 4 to 13 of the sent telegram are cached. Byte 4 holds the group number, not
+         // display data, and byte 13 holds the brightness. Groups outside the four are ignored.
+         byte[] CuDispBytes = GetCuDispBytes(iGroup);
+         if (CuDispBytes != null)
+         {
+            System.Buffer.BlockCopy(iTel, 4, CuDispBytes, 0, 10);
          }
       }
 
@@ -80,16 +78,9 @@
          byte[] CuByte32 = new byte[28];
          try
          {
-            byte[] CuDispBytes;
-            if (bKeepPrevValInGroup)
-            {
-               // Throws when the group is not one of the four, because the lookup returns null.
-               CuDispBytes = GetCuDispBytes(iGroup);
-            }
-            else
-            {
-               CuDispBytes = new byte[10];
-            }
+            // Keeping previous values throws when the group is not one of the four, because the
+            // lookup returns null.
+            byte[] CuDispBytes = bKeepPrevValInGroup ? GetCuDispBytes(iGroup) : new byte[10];
 
             ConsS.SCTEL_HEAD.CopyTo(CuByte32, 0);
             CuByte32[(int)TelGeneral.SlaveID] = (byte)ID;
